The cross-promotion panel shows a single ad per Play call and then keeps it for as long as the panel stays open. On a screen where players linger, one title takes all the exposure and the remaining entries are never seen. We want an optional inspector setting that lets the panel move on to the next available ad after a chosen number of visible seconds. Time spent hidden must not count, and a visible ad must never give way to an empty panel or be replayed as its own successor. Existing scenes should behave as they do today.

The header comment states the present contract plainly: the component shows one ad, Play asks CrossPromotionAdManager for the next entry, and the panel is hidden when none comes back. Nothing in the component asks the manager again by itself. Whatever entry Play receives stays in the title, the button and the video player until somebody calls Play a second time.

That is thin for a panel that sits on an idle screen. TitleUI calls Play and Hide on this component, so the panel probably lives on the title screen, where a player may stay for a while. The manager hands out a "next" entry on request, so a sequence of entries already exists; the panel just never draws on it beyond the first one.

I want the turnover to be a setting on this component, beside playOnStart, because how long an ad should stay depends on the screen it is on. The new field, secondsPerAd, defaults to zero, and zero or less means no turnover. A scene saved before the field exists gets that default, so it keeps showing one ad per Play.

The obvious shortcut is to have a timer call Play again. That is wrong in two ways. Play treats a missing entry as a reason to hide the panel, which is right when nothing is on screen yet but would blank a perfectly good ad in the middle of a visit. Play also has no memory of what is showing, so with a single available entry it would restart the same clip every interval, and each start would send another impression for an ad the player has been looking at all along.

So I split Play at the point where an entry is in hand. Play keeps the request and the decision to hide, and a private PlayAd takes the entry and does the title, links, button and clip. The timed path gets its own method, RotateToNextAd, which makes the same request but returns early when the answer is null or is the entry already showing. In both cases the current ad carries on undisturbed, and the wait starts over so the manager is asked again one interval later and not on every frame.

An explicit Play still replays whatever entry it gets, even the same one. That is what a caller gets now, and TitleUI may rely on it when it brings the panel back. Only the timed path skips a repeat.

For the clock I considered a coroutine, since the class already uses one for the impression request. A coroutine stops for good when its game object is deactivated, and it would have to be stopped and restarted by hand around Play, Show and Hide. Update with an accumulated float is simpler: it does not run while the object is inactive, picks up again afterwards, and the conditions sit in a single if.

The clock should measure how long an ad can be seen, so it waits for two things. The first is the clip's start, reported through onPlayStart, so preparation time does not eat into an ad's share. PlayAd clears isAdTimeRunning before it hands over the clip, and the callback sets it. The callback also checks that its entry is still the current one, because a replaced clip could conceivably report its start late; whether UIVideoPlayer ever does that would have to be checked there, but the comparison is cheap.

The second is the panel being shown. Show and Hide already are the two places that switch the canvas group, so each records its state in isPanelShown. Hiding pauses the count and showing resumes it where it stopped. If Hide arrives before the clip has started, the callback may still mark the time as running, but nothing accumulates until the panel is visible again.

I use unscaled time because a menu may well run with the time scale at zero, and the ad should still turn over there. The risk is the frame after the application returns from the background, typically because the player has just followed the ad's link. That frame may carry the whole absence as its delta. Capping each step at Time.maximumDeltaTime keeps the advertised title in place when the player comes back, instead of swapping it out on the first frame.

Take secondsPerAd at 10 and a manager that returns entry A and then entry B. Under the present lines, Play puts A in the panel and it is still A after 30 seconds, since nothing makes a second request. Under the new ones, A's clip starts, the elapsed time reaches 10 visible seconds, RotateToNextAd receives B, and PlayAd replaces the title, button handler and clip. If the panel is hidden at 4 seconds and shown a minute later, A still has 6 seconds left.

Now take the same interval with only A available. At 10 seconds the request returns A again, the comparison with currentAdSetting matches, and the clip runs on with no second start and therefore no second impression. If the request returns null, the result is the same for the player: A stays. With the interval left at 0, Update returns at its first condition and no extra request is ever made.

Some comments stop being accurate once entries can change outside Play. The header speaks of one ad and one request, and the notes at the button speak of a previous Play and of the AdvertisingId held at the time of Play. With turnover, the click link is built when each entry is put in the panel, so a rotated ad picks up the identifier the manager holds by then. I reword those so they describe every entry; the way the links are composed stays as it is.

A play mode test should pin the turnover from A to B after the interval, the pause across Hide and Show, and both early returns, with the title and click handler intact in each. It should also confirm that an interval of zero produces exactly one request per Play, and that an explicit Play partway through an interval gives the new ad its full time. One thing to check outside this class is whether the manager counts a handed-out entry as shown, since a repeat that is skipped here would then still use up one of its turns.

@@ -1,9 +1,12 @@
 /*
- * Shows one cross-promotion video ad in a UI panel and wires its click and impression tracking.
- * Play asks CrossPromotionAdManager for the next entry and hides the panel when none comes back;
- * otherwise it sets the title, picks the iOS links on iPhone and the Android links everywhere
- * else, binds the click handler and starts the clip on UIVideoPlayer. The impression request goes
- * out once the clip starts playing, and in the editor both click and impression are only logged.
+ * Shows one cross-promotion video ad at a time in a UI panel and wires its click and impression
+ * tracking. Play asks CrossPromotionAdManager for the next entry and hides the panel when none
+ * comes back; otherwise it sets the title, picks the iOS links on iPhone and the Android links
+ * everywhere else, binds the click handler and starts the clip on UIVideoPlayer. The impression
+ * request goes out once the clip starts playing, and in the editor both click and impression are
+ * only logged.
+ * With secondsPerAd above zero the panel also moves on to the next entry by itself after that many
+ * visible seconds, and keeps the current ad when there is no other entry to show.
  * The manager must be initialized before Play runs.
  */
 using System.Collections;
@@ -24,12 +27,41 @@
         /// yourself.
         /// </summary>
         [SerializeField] private bool playOnStart = true;
+        /// <summary>
+        /// Seconds an ad stays on the visible panel before the next entry takes its place. Zero or
+        /// less keeps the ad until Play is called again.
+        /// </summary>
+        [SerializeField] private float secondsPerAd = 0f;
+
+        // The entry now in the panel; null until the first one is played.
+        private CrossPromotionAdSetting currentAdSetting;
+        // Follows Show and Hide, so that hidden time does not count towards secondsPerAd.
+        private bool isPanelShown;
+        // False from the moment an entry is put in the panel until its clip starts playing.
+        private bool isAdTimeRunning;
+        private float adTimeElapsed;
 
         private void Start()
         {
             if (playOnStart)
             {
                 Play();
+            }
+        }
+
+        private void Update()
+        {
+            if (secondsPerAd <= 0f || !isPanelShown || !isAdTimeRunning)
+            {
+                return;
+            }
+
+            // Unscaled, so the ads also change while the game is paused. The cap keeps the first
+            // frame after a return from the background from using up the ad's time at once.
+            adTimeElapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            if (adTimeElapsed >= secondsPerAd)
+            {
+                RotateToNextAd();
             }
         }
 
@@ -47,6 +79,31 @@
                 return;
             }
 
+            PlayAd(crossPromotionAdSetting);
+        }
+
+        private void RotateToNextAd()
+        {
+            // Starts the wait over even if the ad stays, so the manager is not asked every frame.
+            adTimeElapsed = 0f;
+
+            CrossPromotionAdSetting nextAdSetting = SettingsObject<CrossPromotionAdManager>.Instance.GetNextAvailableCrossPromotionAdSetting();
+            // Unlike Play, a missing entry leaves the current ad up. The same entry again is not
+            // restarted either, as that would send a second impression for it.
+            if (nextAdSetting == null || nextAdSetting == currentAdSetting)
+            {
+                return;
+            }
+
+            PlayAd(nextAdSetting);
+        }
+
+        private void PlayAd(CrossPromotionAdSetting crossPromotionAdSetting)
+        {
+            currentAdSetting = crossPromotionAdSetting;
+            isAdTimeRunning = false;
+            adTimeElapsed = 0f;
+
             adTitle.text = crossPromotionAdSetting.AppTitleText;
 
             string clickLink = string.Empty;
@@ -63,12 +120,12 @@
                 impressionLink = crossPromotionAdSetting.AndroidImpressionLink;
             }
 
-            // Clears the handler from a previous Play so repeated calls don't stack clicks; with
-            // an empty click link the button is left with no handler.
+            // Clears the handler of the previous ad so that clicks don't stack; with an empty click
+            // link the button is left with no handler.
             crossPromotionAdButton.onClick.RemoveAllListeners();
             if (clickLink != string.Empty)
             {
-                // Built now from the AdvertisingId held at the time of Play, as the link plus
+                // Built now from the AdvertisingId held as the ad enters the panel, as the link plus
                 // advertising_id, bundle_id and platform query values; an ID that arrives later is
                 // not in this click link.
                 string clickLinkWithParameter = clickLink
@@ -97,6 +154,12 @@
                 onPlayStart: () =>
                 {
                     Debug.Log("cross-promotion-ad for " + crossPromotionAdSetting.AppTitleText + " shown");
+                    // A late start of a clip that was already replaced must not start the time of
+                    // the ad that followed it.
+                    if (crossPromotionAdSetting == currentAdSetting)
+                    {
+                        isAdTimeRunning = true;
+                    }
                     if (impressionLink != string.Empty)
                     {
                         // Built inside the play-start callback, so it uses whatever AdvertisingId
@@ -121,6 +184,7 @@
 
         public void Show()
         {
+            isPanelShown = true;
             canvasGroup.alpha = 1;
             canvasGroup.interactable = true;
             canvasGroup.blocksRaycasts = true;
@@ -128,6 +192,7 @@
 
         public void Hide()
         {
+            isPanelShown = false;
             canvasGroup.alpha = 0;
             canvasGroup.interactable = false;
             canvasGroup.blocksRaycasts = false;
